Setting IsReadOnly, ZIndex or CanBeSelected directly on a shape changes it silently, so anything listening for property changes hears only about edits made through the property editor. The editor route has the opposite gap: switching off "can be selected" there leaves a selected shape selected, while the direct setter deselects it. Both routes should leave the shape in the same state. A direct assignment that really changes one of these three values should notify listeners under the same display key the editor uses. SetPropertyValue must keep honouring its notify argument and never notify twice.

There are two ways to change these three properties, and each does something the other does not. The public setters of IsReadOnly, ZIndex and CanBeSelected compare, assign the backing field and stop; the comment in ZIndex says outright that only the SetPropertyValue path notifies. The private SetPropertyValue overload converts the incoming object and writes the same fields itself, and its summary admits that clearing "Can be selected" there does not clear _isSelected the way the setter does.

The second gap is the more harmful one, because it breaks a rule the class states for itself. The CanBeSelected setter explains that a shape that cannot be selected must not stay selected, and drops _isSelected together with the flag. That rule should not depend on which door the caller comes through, and the property editor is the door a user is most likely to use.

The first gap matters because there is a real listener. The drawing document compares the event's property name with BaseGeometry.PropCanBeSelected, so it reacts to that key when the event arrives. If code assigns CanBeSelected directly, no event is raised by the setter and the document has nothing to react to.

Take a shape whose ZIndex is 0 and assign ZIndex = 5. Under the present lines the field becomes 5 and no event follows. Under the new lines the field becomes 5 and PropertyChanged is raised once with PropZIndex, the "Z index" key. Assigning 5 again does nothing in either version, since the equality check still comes first.

Now take a selected shape with CanBeSelected true and call SetPropertyValue with PropCanBeSelected, the string "False" and notification on. Today the string converts to false, _canBeSelected becomes false, _isSelected stays true, and the event goes out while the shape still counts as selected. With the change, the same call turns off both fields before the event goes out, which is the state the direct setter already produces.

The simplest idea is to let the private overload assign the public properties. I reject it because of bNotifyPropertyChanged. Once the setters raise the event, an editor call with the flag on would raise it twice for a changed value, and a call with the flag off would raise it anyway. The flag is part of the public signature, so it has to keep its meaning.

So I separate changing a value from announcing it. ChangeReadOnly, ChangeCanBeSelected and ChangeZIndex each compare, store and report whether anything changed, and none of them raises an event. The setters call the matching helper and raise the event only when it returns true. The private overload calls the same helpers and ignores the result, and the public SetPropertyValue keeps deciding about the event from res and the flag. The selection rule then lives in one place, in ChangeCanBeSelected.

One small asymmetry stays on purpose. SetPropertyValue raises the event for any accepted value when asked, even if the value equals the current one. An editor may rely on that to refresh a row, so I do not tighten it; I only say so in the comment beside the check. A direct assignment, on the other hand, stays quiet when nothing changes, which also stops a handler that writes the same value back from looping.

The name passed with the event deserves care. The existing comment in SetPropertyValue says that the name raised is the display key and not the CLR property name, so the setters have to pass PropReadonly, PropZIndex and PropCanBeSelected explicitly. Raising "ZIndex" from one route and "Z index" from the other would force every listener to know both. Because those strings now serve as event names for the setters too, the comment at PropReadonly should mention it.

With the helpers in place, the private overload no longer needs three nearly identical try blocks. A single try around a chain of key checks gives the same results: an unknown key returns false, and a value that Convert rejects returns false. The conversion runs as the argument of the helper call, so if it throws, the helper is never entered and the field keeps its value. The bare catch stays, because propertyValue is an arbitrary object and its own conversion code could throw anything. The helpers only compare and assign, so the wider try hides no new failure.

The conversion rules themselves do not move. A null for the read-only key still means false, 2.5 for the Z index still becomes 2 and 3.5 becomes 4, and an out-of-range number is still refused. The check that a read-only shape rejects everything except the Readonly key sits above the call and is untouched, so the editor can still unlock a shape. Direct setters are not gated by IsReadOnly today, and I leave that alone, since it is a separate decision.

There is some risk in new events reaching old listeners. The document's reaction to PropCanBeSelected will now also run after a direct assignment, which is the purpose, but it will find the selection flag already cleared when it runs after an editor change. If that handler tests IsSelected before dropping the shape from its own selection, it would miss it, so that has to be checked before this goes in. Shapes that are still being built or copied probably have no subscribers yet, so assignments at that point should go unheard.

I leave IsSelected out of the notifications. There is no display key for it in these lines, and inventing one would widen the contract beyond the three editor properties. The helper also goes on writing _isSelected directly, as the setter does now, so a subclass that treats selection in its own way sees nothing new from the direct route.

Tests should pin down both routes on a small concrete subclass. A direct change of each property raises exactly one event with its display key, and a repeated assignment raises none. Clearing PropCanBeSelected through SetPropertyValue on a selected shape leaves IsSelected false, with one event when the flag is on and none when it is off. An unconvertible value such as "abc" for PropZIndex returns false, keeps the old number and raises nothing, and an accepted but unchanged value still raises one event when the caller asks for it.

@@ -41,7 +41,8 @@
         public static string PropReadonly
         {
             // These strings act as property keys shared by GetDisplayProperties, GetPropertyValue
-            // and SetPropertyValue. Changing one changes the key in all three.
+            // and SetPropertyValue. They are also the names raised in PropertyChanged when one of
+            // these properties changes. Changing one changes the key in all of these places.
             get { return "Readonly"; }
         }
 
@@ -93,8 +94,8 @@
             get { return _isReadOnly; }
             set
             {
-                if (!value.Equals(_isReadOnly))
-                    _isReadOnly = value;
+                if (ChangeReadOnly(value))
+                    OnPropertyChanged(PropReadonly);
             }
         }
 
@@ -104,11 +105,10 @@
             get { return _zIndex; }
             set
             {
-                // Assigning the same value does nothing. Like the other setters here, this one
-                // does not raise PropertyChanged, so only the SetPropertyValue path notifies.
-                if (value == _zIndex)
-                    return;
-                _zIndex = value;
+                // Assigning the same value does nothing. A real change is announced under the
+                // display key, the same name the SetPropertyValue path raises.
+                if (ChangeZIndex(value))
+                    OnPropertyChanged(PropZIndex);
             }
         }
 
@@ -118,13 +118,8 @@
             get { return _canBeSelected; }
             set
             {
-                if (value == _canBeSelected)
-                    return;
-                _canBeSelected = value;
-                // A shape that cannot be selected must not stay selected, so selection is dropped
-                // together with the flag.
-                if (!_canBeSelected && _isSelected)
-                    _isSelected = false;
+                if (ChangeCanBeSelected(value))
+                    OnPropertyChanged(PropCanBeSelected);
             }
         }
 
@@ -343,12 +338,12 @@
             // the property editor can still unlock it.
             if (IsReadOnly && !PropReadonly.Equals(strPropertySystemName))
                 return false;
-            // This calls the private three-argument overload, which writes the backing fields
-            // directly and never runs the public setters.
+            // The private three-argument overload changes the value through the same helpers as
+            // the public setters, but never raises PropertyChanged itself.
             bool res = SetPropertyValue(strPropertySystemName, propertyValue, drawingInfo);
-            // The event fires only when the value was accepted and the caller asked for it. The
-            // name raised is the display key, such as "Z index", not the CLR property name
-            // "ZIndex".
+            // The event fires only when the value was accepted and the caller asked for it, even
+            // if the accepted value equals the current one. The name raised is the display key,
+            // such as "Z index", not the CLR property name "ZIndex".
             if (res && bNotifyPropertyChanged)
                 OnPropertyChanged(strPropertySystemName);
             return res;
@@ -432,59 +427,32 @@
         #region private
 
         /// <summary>
-        /// An unknown key returns false. A value that Convert cannot handle is caught and also
-        /// returns false, leaving the field unchanged. Because the fields are written directly,
-        /// clearing "Can be selected" here does not clear _isSelected the way the CanBeSelected
-        /// setter does.
+        /// Applies a property editor value without raising PropertyChanged. An unknown key returns
+        /// false. A value that Convert cannot handle is caught and also returns false, leaving the
+        /// property unchanged.
         /// </summary>
         private bool SetPropertyValue(string strPropertySystemName, object propertyValue, IDrawingInfo drawingInfo)
         {
-            if (PropReadonly.Equals(strPropertySystemName))
-            {
-                try
-                {
-                    // Convert.ToBoolean accepts bool, numbers (non-zero is true) and the strings
-                    // "True"/"False" in any case. A null value gives false, and other strings
-                    // throw.
-                    _isReadOnly = Convert.ToBoolean(propertyValue);
-                    return true;
-                }
-                catch
-                {
+            try
+            {
+                // Convert.ToBoolean accepts bool, numbers (non-zero is true) and the strings
+                // "True"/"False" in any case. A null value gives false, and other strings throw.
+                // Convert.ToInt32 rounds halves to the nearest even number, so 2.5 becomes 2 and
+                // 3.5 becomes 4. Values outside the int range throw.
+                if (PropReadonly.Equals(strPropertySystemName))
+                    ChangeReadOnly(Convert.ToBoolean(propertyValue));
+                else if (PropCanBeSelected.Equals(strPropertySystemName))
+                    ChangeCanBeSelected(Convert.ToBoolean(propertyValue));
+                else if (PropZIndex.Equals(strPropertySystemName))
+                    ChangeZIndex(Convert.ToInt32(propertyValue));
+                else
                     return false;
-                }
-            }
-
-            if (PropCanBeSelected.Equals(strPropertySystemName))
-            {
-                try
-                {
-                    _canBeSelected = Convert.ToBoolean(propertyValue);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            if (PropZIndex.Equals(strPropertySystemName))
-            {
-                try
-                {
-                    // Convert.ToInt32 rounds fractional values to the nearest even number, so 2.5
-                    // becomes 2 and 3.5 becomes 4. Values outside the int range throw, and the
-                    // method returns false.
-                    _zIndex = Convert.ToInt32(propertyValue);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -553,6 +521,37 @@
             }
         }
 
+        // The Change* helpers are shared by the public setters and SetPropertyValue. They return
+        // true if the value really changed and leave raising PropertyChanged to the caller.
+
+        private bool ChangeReadOnly(bool value)
+        {
+            if (value == _isReadOnly)
+                return false;
+            _isReadOnly = value;
+            return true;
+        }
+
+        private bool ChangeCanBeSelected(bool value)
+        {
+            if (value == _canBeSelected)
+                return false;
+            _canBeSelected = value;
+            // A shape that cannot be selected must not stay selected, so selection is dropped
+            // together with the flag.
+            if (!_canBeSelected && _isSelected)
+                _isSelected = false;
+            return true;
+        }
+
+        private bool ChangeZIndex(int value)
+        {
+            if (value == _zIndex)
+                return false;
+            _zIndex = value;
+            return true;
+        }
+
         #endregion
         #endregion
     }
